In the DNS section, the code that encodes and decodes the preferred server is a second copy of the code for the alternate server. The two copies differ only in parameter names, local names and comments. Any change to how a server address is written or read has to be made twice, and one missed copy would make the two servers behave differently. Each direction should have its address handling in one place, serving both servers. The bytes produced, the parameters read and updated, and the handling of missing or empty addresses must stay exactly as they are.

The DNS section carries two server addresses, preferred and alternate, and each is turned into text in a 40-byte field on encode and back into four octets on decode. Today that is four private methods: an encode and a decode for the alternate server, and an encode and a decode for the preferred one. Reading the pairs side by side, I find the same steps in the same order. The file's own comments admit it, since both preferred methods are described as following the same steps as their alternate counterparts.

What really differs is small. The alternate methods look up AlternateDNSServerIP1 to AlternateDNSServerIP4, and the preferred ones look up PreferredDNSServerIP1 to PreferredDNSServerIP4. The rest is spelling: secondaryDNS against primaryDNS, altDNSIP1 against prefDNSIP1. The octet selection by endianness, the check against an all-zero address, the dotted text with its terminating NUL and the copy into the field are one algorithm written twice.

That matters because the encode and decode sides have to agree with each other. If someone adjusts how the text is built or trimmed, there are four bodies to visit instead of two, and nothing in the compiler notices a missed one. The likely result is a block whose preferred server follows one rule and whose alternate server follows another, which is hard to spot when both addresses usually look fine.

So I want one encode helper and one decode helper, each told which server it handles. The natural thing to pass is the common start of the parameter names, because the four names for a server are that start followed by 1, 2, 3 and 4. I call the argument parameterPrefix and the helpers EncodeDnsServerDetails and DecodeDnsServerDetails. With the prefix "PreferredDNSServerIP", the first lookup asks for "PreferredDNSServerIP1", which is exactly the name in use now.

I considered a boolean saying whether the preferred server is meant. That would put a branch inside the helper just to pick a string, and a call ending in true says little to a reader. I also considered leaving four methods and sharing only the attribute lookup. That removes the least interesting part of the repetition and leaves the text format, the part most likely to change, duplicated. Rewriting the lookups as a loop over an array would be shorter still, but it changes the shape of code that works, and it is not needed to get rid of the second copy.

The cheapest safe route is to generalise the alternate methods in place and drop the preferred ones. Most of each surviving body then stays untouched, which makes it easy to check that behaviour has not moved. I rename the argument and the text variable, because a shared method that speaks of a secondary server would mislead. The numbered locals, such as altDNSIP1 and ipParamSDNS1, keep their names. They are a cosmetic leftover confined to the helpers, and renaming them would touch nearly every remaining line for no change in structure.

The encode methods currently take the field by ref. They never assign a new array to it; they only copy bytes into the one they are given, and arrays are reference types anyway. Since both call sites have to change for the prefix, I drop ref at the same time. EncodeData still sees the bytes, because the helper writes into the same array instance. The decode methods already take the array without ref, so the two helpers end up with matching signatures.

Take a preferred server of 192.168.1.10 on a little-endian host. Under the present code, EncodePreferredDnsServerDetails takes byte 0 of each attribute value, finds that the octets are not all zero, builds "192.168.1.10" plus a NUL and copies 13 bytes to the start of the field. Under the new code, EncodeDnsServerDetails receives "PreferredDNSServerIP", fetches the same four parameters and goes through the same steps, so the same 13 bytes land at the same place. The longest possible text, 255.255.255.255 with its NUL, is 16 bytes and fits easily in 40.

Now the other direction, with a field that holds the text 10.0.0.1 once its bytes are swapped. Today the preferred decode trims the NULs, parses the address and stores 10, 0, 0 and 1 in the four Value attributes. The shared decode does the same when handed that prefix. For an all-zero field, trimming leaves an empty string, the parse is skipped and all four octets are set to 0, for either server, before and after.

The cases with missing pieces need equal care. If any of the four parameters or any of their Value attributes is absent, encode leaves the field as the caller passed it and decode leaves the stored values alone. Those checks sit in the part of the body that both servers now share, and they work on whatever the prefix selected. A missing alternate parameter therefore still has no effect on the preferred server, because each call does its own lookups.

Order is worth keeping too. EncodeData handles the preferred server first, then the alternate one, and only then calls SwapAlternateBytes on both fields. DecodeData swaps both fields before it parses either. I keep the calls in those positions and that sequence, so the stored layout is untouched. The removed preferred decode has a remark that its field arrives already swapped. That fact holds for both servers, so I carry it into the description of the shared decode argument.

Some comments would turn false otherwise. The one above the encode calls speaks of each helper and its own field, which no longer fits when one helper serves two fields. The summaries and the notes about the four alternate parameters also have to speak of one server in general. The two comments that point from the preferred methods to the alternate ones disappear along with those methods.

There is one small cost. The full name PreferredDNSServerIP1 no longer appears in this code, so a text search for it comes up empty here; a search for PreferredDNSServerIP still finds both calls. I think that is acceptable, and I mention the trailing 1 to 4 in the argument description so the link is easy to follow. The prefixes are plain literals at the call sites, in keeping with how the parameter names are written today. A typo in one would quietly skip that server, which is already true of the present names.

All four methods are private, so no other class can depend on their names or signatures. A test should pin the behaviour from outside. It should encode with different preferred and alternate addresses and check that each lands in its own field, then decode and get both back unswapped. Using distinct octets is what catches a mixed-up prefix. A further case should set one server to 0.0.0.0 and expect a zero field and four zero octets for it, with the other server intact, and another should remove a single alternate parameter and check that the preferred address still goes through.

@@ -77,11 +77,11 @@
                     }
                 }
 
-                // Each helper writes into its 40-byte field only when all four octet parameters
+                // The helper writes into the given 40-byte field only when all four octet parameters
                 // and their Value attributes exist and the address is not 0.0.0.0. Otherwise the
                 // field stays all zeros.
-                EncodePreferredDnsServerDetails(ref preferredDNSServer, dns);
-                EncodeAlternateDnsServerDetails(ref alternateDNSServer, dns);
+                EncodeDnsServerDetails(preferredDNSServer, dns, "PreferredDNSServerIP");
+                EncodeDnsServerDetails(alternateDNSServer, dns, "AlternateDNSServerIP");
                 // SwapAlternateBytes runs after the text is written here. DecodeData calls it on
                 // the fields before parsing the text, so a change to either side needs the
                 // matching change on the other.
@@ -140,8 +140,8 @@
                 // order in EncodeData, where it follows the text conversion.
                 SwapAlternateBytes(preferredDNSServer);
                 SwapAlternateBytes(alternateDNSServer);
-                this.DecodePreferredDnsServerDetails(preferredDNSServer, dns);
-                this.DecodeAlternateDnsServerDetails(alternateDNSServer, dns);
+                this.DecodeDnsServerDetails(preferredDNSServer, dns, "PreferredDNSServerIP");
+                this.DecodeDnsServerDetails(alternateDNSServer, dns, "AlternateDNSServerIP");
             }
         }
         #endregion Public Methods
@@ -149,19 +149,20 @@
         #region Private Methods
 
         /// <summary>
-        /// Encodes Alternate Dns Server Details.
-        /// </summary>
-        /// <param name="secondaryDnsServer">secondaryDnsServer</param>
+        /// Encodes the details of one Dns server, preferred or alternate.
+        /// </summary>
+        /// <param name="dnsServer">field that receives the address text</param>
         /// <param name="dnsConfiguration">dnsConfiguration</param>
-        private static void EncodeAlternateDnsServerDetails(ref byte[] secondaryDnsServer, IConfiguration dnsConfiguration)
-        {
-            // All four alternate octet parameters are needed. If any parameter or Value attribute
+        /// <param name="parameterPrefix">name of the octet parameters without the trailing 1 to 4</param>
+        private static void EncodeDnsServerDetails(byte[] dnsServer, IConfiguration dnsConfiguration, string parameterPrefix)
+        {
+            // All four octet parameters of the server are needed. If any parameter or Value attribute
             // is missing, the field keeps what the caller passed, which from EncodeData is all
             // zeros.
-            IParameter ipParamSDNS1 = dnsConfiguration.GetParameter("AlternateDNSServerIP1");
-            IParameter ipParamSDNS2 = dnsConfiguration.GetParameter("AlternateDNSServerIP2");
-            IParameter ipParamSDNS3 = dnsConfiguration.GetParameter("AlternateDNSServerIP3");
-            IParameter ipParamSDNS4 = dnsConfiguration.GetParameter("AlternateDNSServerIP4");
+            IParameter ipParamSDNS1 = dnsConfiguration.GetParameter(parameterPrefix + "1");
+            IParameter ipParamSDNS2 = dnsConfiguration.GetParameter(parameterPrefix + "2");
+            IParameter ipParamSDNS3 = dnsConfiguration.GetParameter(parameterPrefix + "3");
+            IParameter ipParamSDNS4 = dnsConfiguration.GetParameter(parameterPrefix + "4");
             if (ipParamSDNS1 != null && ipParamSDNS2 != null && ipParamSDNS3 != null && ipParamSDNS4 != null)
             {
                 IExtendedAttribute ipAttAsdns1 = ipParamSDNS1.GetAttribute("Value");
@@ -185,68 +186,28 @@
 
                     if (altDNSIP1 != 0 || altDNSIP2 != 0 || altDNSIP3 != 0 || altDNSIP4 != 0)
                     {
-                        string secondaryDNS = altDNSIP1 + "." + altDNSIP2 + "." + altDNSIP3 + "." + altDNSIP4 + "\0";
-                        byte[] secondaryEncode = Encoding.ASCII.GetBytes(secondaryDNS);
-                        Array.Copy(secondaryEncode, 0, secondaryDnsServer, 0, secondaryEncode.Length);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Encodes Preferred Dns Server Details.
-        /// </summary>
-        /// <param name="primaryDnsServer">primaryDnsServer</param>
+                        string dnsAddress = altDNSIP1 + "." + altDNSIP2 + "." + altDNSIP3 + "." + altDNSIP4 + "\0";
+                        byte[] encodedAddress = Encoding.ASCII.GetBytes(dnsAddress);
+                        Array.Copy(encodedAddress, 0, dnsServer, 0, encodedAddress.Length);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes the details of one Dns server, preferred or alternate.
+        /// </summary>
+        /// <param name="dnsServer">address field, already passed through SwapAlternateBytes</param>
         /// <param name="dnsConfiguration">dnsConfiguration</param>
-        private static void EncodePreferredDnsServerDetails(ref byte[] primaryDnsServer, IConfiguration dnsConfiguration)
-        {
-            // This method follows the same steps as EncodeAlternateDnsServerDetails, applied to
-            // the PreferredDNSServerIP parameters. The same rules hold for missing parameters and
-            // for the all-zero address.
-            IParameter ipParamPDNS1 = dnsConfiguration.GetParameter("PreferredDNSServerIP1");
-            IParameter ipParamPDNS2 = dnsConfiguration.GetParameter("PreferredDNSServerIP2");
-            IParameter ipParamPDNS3 = dnsConfiguration.GetParameter("PreferredDNSServerIP3");
-            IParameter ipParamPDNS4 = dnsConfiguration.GetParameter("PreferredDNSServerIP4");
-            if (ipParamPDNS1 != null && ipParamPDNS2 != null && ipParamPDNS3 != null && ipParamPDNS4 != null)
-            {
-                IExtendedAttribute ipAttApdns1 = ipParamPDNS1.GetAttribute("Value");
-                IExtendedAttribute ipAttApdns2 = ipParamPDNS2.GetAttribute("Value");
-                IExtendedAttribute ipAttApdns3 = ipParamPDNS3.GetAttribute("Value");
-                IExtendedAttribute ipAttApdns4 = ipParamPDNS4.GetAttribute("Value");
-                if (ipAttApdns1 != null && ipAttApdns2 != null && ipAttApdns3 != null && ipAttApdns4 != null)
-                {
-                    int index = 0;
-                    if (!BitConverter.IsLittleEndian)
-                    {
-                        index = 1;
-                    }
-                    ushort prefDNSIP1 = ipAttApdns1.AsBytes()[index];
-                    ushort prefDNSIP2 = ipAttApdns2.AsBytes()[index];
-                    ushort prefDNSIP3 = ipAttApdns3.AsBytes()[index];
-                    ushort prefDNSIP4 = ipAttApdns4.AsBytes()[index];
-                    if (prefDNSIP1 != 0 || prefDNSIP2 != 0 || prefDNSIP3 != 0 || prefDNSIP4 != 0)
-                    {
-                        string primaryDNS = prefDNSIP1 + "." + prefDNSIP2 + "." + prefDNSIP3 + "." + prefDNSIP4 + "\0";
-                        byte[] primaryEncode = Encoding.ASCII.GetBytes(primaryDNS);
-                        Array.Copy(primaryEncode, 0, primaryDnsServer, 0, primaryEncode.Length);
-                    }
-                }
-            }
-         }
-
-        /// <summary>
-        /// Decodes the Alternate Dns Server Details.
-        /// </summary>
-        /// <param name="alternateDnsServer">alternateDnsServer</param>
-        /// <param name="dnsConfiguration">dnsConfiguration</param>
-        private void DecodeAlternateDnsServerDetails(byte[] alternateDnsServer, IConfiguration dnsConfiguration)
-        {
-            // If any of the four alternate parameters or their Value attributes is missing, none
+        /// <param name="parameterPrefix">name of the octet parameters without the trailing 1 to 4</param>
+        private void DecodeDnsServerDetails(byte[] dnsServer, IConfiguration dnsConfiguration, string parameterPrefix)
+        {
+            // If any of the four octet parameters or their Value attributes is missing, none
             // of the four values is changed.
-            IParameter ipParamSDNS1 = dnsConfiguration.GetParameter("AlternateDNSServerIP1");
-            IParameter ipParamSDNS2 = dnsConfiguration.GetParameter("AlternateDNSServerIP2");
-            IParameter ipParamSDNS3 = dnsConfiguration.GetParameter("AlternateDNSServerIP3");
-            IParameter ipParamSDNS4 = dnsConfiguration.GetParameter("AlternateDNSServerIP4");
+            IParameter ipParamSDNS1 = dnsConfiguration.GetParameter(parameterPrefix + "1");
+            IParameter ipParamSDNS2 = dnsConfiguration.GetParameter(parameterPrefix + "2");
+            IParameter ipParamSDNS3 = dnsConfiguration.GetParameter(parameterPrefix + "3");
+            IParameter ipParamSDNS4 = dnsConfiguration.GetParameter(parameterPrefix + "4");
             if (ipParamSDNS1 != null && ipParamSDNS2 != null && ipParamSDNS3 != null && ipParamSDNS4 != null)
             {
                 IExtendedAttribute ipAttASDNS1 = ipParamSDNS1.GetAttribute("Value");
@@ -257,9 +218,9 @@
                 {
                     // Trim removes the NUL terminator and the zero padding of the 40-byte field. A
                     // field that is all zeros becomes an empty string.
-                    string alternateDNS = System.Text.Encoding.ASCII.GetString(alternateDnsServer).Trim(new char[] { '\0' });
+                    string dnsAddress = System.Text.Encoding.ASCII.GetString(dnsServer).Trim(new char[] { '\0' });
                     IPAddress address;
-                    if (!string.IsNullOrEmpty(alternateDNS) && IPAddress.TryParse(alternateDNS, out address))
+                    if (!string.IsNullOrEmpty(dnsAddress) && IPAddress.TryParse(dnsAddress, out address))
                     {
                         byte[] altDNS = address.GetAddressBytes();
                         this.UpdateAttributeValue(ipAttASDNS1, altDNS[0]);
@@ -280,48 +241,6 @@
             }
         }
 
-        /// <summary>
-        /// This method follows the same steps as DecodeAlternateDnsServerDetails, applied to the
-        /// PreferredDNSServerIP parameters. The field text is parsed as an address and its four
-        /// bytes are stored in IP1 to IP4, or all four become 0 when the text is empty or
-        /// unparsable.
-        /// </summary>
-        private void DecodePreferredDnsServerDetails(byte[] preferredDnsServer, IConfiguration dnsConfiguration)
-        {
-            IParameter ipParamPDNS1 = dnsConfiguration.GetParameter("PreferredDNSServerIP1");
-            IParameter ipParamPDNS2 = dnsConfiguration.GetParameter("PreferredDNSServerIP2");
-            IParameter ipParamPDNS3 = dnsConfiguration.GetParameter("PreferredDNSServerIP3");
-            IParameter ipParamPDNS4 = dnsConfiguration.GetParameter("PreferredDNSServerIP4");
-            if (ipParamPDNS1 != null && ipParamPDNS2 != null && ipParamPDNS3 != null && ipParamPDNS4 != null)
-            {
-                IExtendedAttribute ipAttAPDNS1 = ipParamPDNS1.GetAttribute("Value");
-                IExtendedAttribute ipAttAPDNS2 = ipParamPDNS2.GetAttribute("Value");
-                IExtendedAttribute ipAttAPDNS3 = ipParamPDNS3.GetAttribute("Value");
-                IExtendedAttribute ipAttAPDNS4 = ipParamPDNS4.GetAttribute("Value");
-                if (ipAttAPDNS1 != null && ipAttAPDNS2 != null && ipAttAPDNS3 != null && ipAttAPDNS4 != null)
-                {
-                    // The field arrives here already passed through SwapAlternateBytes by
-                    // DecodeData, and Trim strips its NUL padding.
-                    string primaryDNS = System.Text.Encoding.ASCII.GetString(preferredDnsServer).Trim(new char[] { '\0' });
-                    IPAddress address;
-                    if (!string.IsNullOrEmpty(primaryDNS) && IPAddress.TryParse(primaryDNS, out address))
-                    {
-                        byte[] prefDNS = address.GetAddressBytes();
-                        this.UpdateAttributeValue(ipAttAPDNS1, prefDNS[0]);
-                        this.UpdateAttributeValue(ipAttAPDNS2, prefDNS[1]);
-                        this.UpdateAttributeValue(ipAttAPDNS3, prefDNS[2]);
-                        this.UpdateAttributeValue(ipAttAPDNS4, prefDNS[3]);
-                    }
-                    else
-                    {
-                        this.UpdateAttributeValue(ipAttAPDNS1, 0);
-                        this.UpdateAttributeValue(ipAttAPDNS2, 0);
-                        this.UpdateAttributeValue(ipAttAPDNS3, 0);
-                        this.UpdateAttributeValue(ipAttAPDNS4, 0);
-                    }
-                }
-            }
-        }
 #endregion Private Methods
   }
 }
